The bridge tests mostly pin the happy path of each call and leave a lot unchecked. Login checks only the token's length, not that it is lowercase hex, and they never show that open ids stay unique across more than two calls. Cancel and failure could also wrongly reach the login success handler. Other gaps:
- Pay never shows that a reset `Pays` makes the next order unpaid again.
- Collect-info never checks the player fields.
- Product queries check only one product's details.
- Ad tracking checks only one parameter.
- Nothing shows that a reassigned callback replaces the old one.

I want these gaps covered.

The tests drive the bridge in two directions. Calls such as `DoPay`, `DoCollectInfo` and `DoUserCenter` go out to the host, and `Native.LastCall` shows what arrived there. Replies come back through `HostSends` and should reach the right handler. Most cases check only part of what goes across. I want each direction pinned more tightly without loosening any check that already exists.

Login first. The comment says the token is a Guid in "N" format, 32 hex digits with no hyphens, but the test only checks `info.token.Length` against 32. A 32-character string of capital letters or spaces would pass. I keep the length check and add `Assert.Matches("^[0-9a-f]{32}$", info.token)`. The "N" format writes lowercase hex, so the comment now says lowercase. For example, a token of "ABCDEFGHIJKLMNOPQRSTUVWXYZ012345" passes today but fails the new check. A value like "3f2c9a1e0b7d4c6e8a5f1b2d3c4e5f60" passes both.

Open ids come from a running counter shared by `DoLogin` and `DoSwitchAccount`. Two calls are the least that could show a repeat. A new test alternates the two calls three times and expects six logins. It adds every open id and token to a `HashSet<string>` and asserts that each `Add` returns true, so any repeat is named in the failure message. `HashSet` is in `System.Collections.Generic`, which is already imported. Tokens are fresh Guids, so they should never collide either.

The cancel and failure test builds its success list inline and throws it away. A login bridge that sent 10002 to both the cancel and the success handler would still pass. I keep the list in a local and finish with `Assert.Empty(logins)`. In the same spirit, a second login test sets one login callback, then a new one with a different list, and calls `DoLogin`. Only the second list should get the account. The callbacks are plain settable members on the interface, so assignment should replace, not chain. The test pins that.

Pay relies on the static `FYSDKBridge.Pays`, and the `finally` resets it. The test shows the unpaid and paid answers but never shows the reset taking effect. I add a third order, game_order_4 with md5, after the `finally`. The expected events grow from "failed:game_order_1", "success:game_order_2" to include "failed:game_order_4". This stays inside the same test, so it does not rely on test order.

A second pay test sends two orders with `Pays` set, game_order_6 with md5 and game_order_7 with rsa. It expects two successes in that order, each carrying its own game order id. This shows the id comes from each order and is not reused from a shared field. It uses the same try and finally guard as the existing test, so a failing call cannot leave later tests paying.

For replies, the pay callback test covers 11003 and 11005 from the host. The unpaid status 11001 is only seen through the local `Pays` path. I add a `HostSends` with 11001 on the same order and expect "failed:game_order_3" as the third event. I rename the test to say it covers failure too. The comment now says all three statuses carry game_order_id. Test method names are not referenced anywhere else, so renaming costs nothing.

Another test assigns a throwaway pay callback whose handlers all record "old ..." strings, then calls `SetPayCallback`. Sending 11003 for game_order_5 must give exactly "cancel:game_order_5". The bind callback gets the same replacement test with two lambdas, where only "bind:True" may appear after status "0".

`DoCollectInfo` passes p1, Hero, 1, s1 and "Server 1" along with the method and time, but only the method and `playerTime` are checked. The user center test shows the host sees player details under `playerId`, `playerName`, `playerLevel`, `serverId` and `serverName`. The collect call probably builds its payload the same way, and the note in the test says so. If the keys turn out different, the test will show it at once, which is the point.

The first product query checks every field of `products[1]`, the VIP month, but only the id of `products[0]`. I add the same five checks for gem_60: "60 gems", "6.00", "CNY 6.00", "CNY" and "a bag of gems". The formatted price follows the documented rule, the currency code, a space and the price. The bare `Assert.Single(events)` becomes `Assert.StartsWith("failed:", Assert.Single(events))`. That is still exactly one event, but it must now be a failure and not, say, a stray success.

A new product test checks order and the unknown-id case more sharply. It adds coin_10 and coin_50, asks for them in reverse, and expects coin_50 then coin_10, with "USD 4.50" and "USD 1.00" as formatted prices. A second query of only "no_such_coin" must give one failure and no second result. The product store is static and already holds gem_60, gem_300 and vip_month from the other test. `AddProduct` probably either refuses or overwrites an existing id, so the new test uses ids no other test touches. That way neither behaviour matters and the tests can run in any order.

For ad tracking, the comment says `GetADTrackingData` returns all channel parameters as one object, yet only `appId` is checked. I parse the data once into a local. I keep the "10001" check and then walk `FYSDKBridge.ChannelParams`. Each key must appear in the tracking object with the same value. `ChannelParams` is indexed by string elsewhere in these tests, so it is probably a string dictionary. I iterate with `var` and cast the value to string, which also works if its values are JSON tokens.

What stays untouched: init, logout, exit, the getters, the real-name statuses and the empty-list success reply already say what they mean. I leave them alone. None of the changes loosens an existing assertion. Every expectation that changes gains an element or a stricter form, and every new value is derived from inputs the test itself passes or from `FYSDKBridge.ChannelParams`.

@@ -67,8 +67,9 @@
             {
                 Assert.Equal("0", info.status);
                 Assert.Equal(info.openId, info.uuid);
-                // The token is a Guid in "N" format: 32 hex digits with no hyphens.
+                // The token is a Guid in "N" format: 32 lowercase hex digits with no hyphens.
                 Assert.Equal(32, info.token.Length);
+                Assert.Matches("^[0-9a-f]{32}$", info.token);
                 // userId is the channel id, an underscore and the open id, for example
                 // "fy_android_guest_1".
                 Assert.Equal("fy_android_" + info.openId, info.userId);
@@ -82,15 +83,55 @@
         }
 
         [Fact]
+        public void RepeatedLoginsAndSwitches_NeverRepeatAnOpenIdOrToken()
+        {
+            List<LoginSuccessInfo> logins = new List<LoginSuccessInfo>();
+            SetLoginCallback(logins);
+
+            // Logins and switches share one running counter, so alternate them.
+            for (int i = 0; i < 3; i++)
+            {
+                sdk.DoLogin();
+                sdk.DoSwitchAccount();
+            }
+
+            Assert.Equal(6, logins.Count);
+            HashSet<string> openIds = new HashSet<string>();
+            HashSet<string> tokens = new HashSet<string>();
+            foreach (LoginSuccessInfo info in logins)
+            {
+                Assert.True(openIds.Add(info.openId), "open id repeated: " + info.openId);
+                Assert.True(tokens.Add(info.token), "token repeated: " + info.token);
+            }
+        }
+
+        [Fact]
+        public void LoginCallback_ReplacedCallbackAloneIsCalled()
+        {
+            List<LoginSuccessInfo> oldLogins = new List<LoginSuccessInfo>();
+            List<LoginSuccessInfo> logins = new List<LoginSuccessInfo>();
+            SetLoginCallback(oldLogins);
+            SetLoginCallback(logins);
+
+            sdk.DoLogin();
+
+            Assert.Empty(oldLogins);
+            Assert.Single(logins);
+        }
+
+        [Fact]
         public void LoginCallback_CancelAndFailure()
         {
-            SetLoginCallback(new List<LoginSuccessInfo>());
+            List<LoginSuccessInfo> logins = new List<LoginSuccessInfo>();
+            SetLoginCallback(logins);
 
             // 10002 reaches the cancel handler and 10001 reaches the failure handler.
             HostSends("JaldaRixLoginCallback", "10002", new JObject());
             HostSends("JaldaRixLoginCallback", "10001", new JObject());
 
             Assert.Equal(new[] { "cancel:10002", "failed:10001" }, events);
+            // Neither status may reach the success handler.
+            Assert.Empty(logins);
         }
 
         [Fact]
@@ -139,21 +180,55 @@
             }
 
             Assert.Equal("rsa", (string)Native.LastCall("doPay")["paySignType"]);
+            // With Pays reset, the next order is unpaid again.
+            Pay("game_order_4", PaySignType.md5);
             // The unpaid answer, status 11001, reaches the failure handler.
-            Assert.Equal(new[] { "failed:game_order_1", "success:game_order_2" }, events);
-        }
-
-        [Fact]
-        public void PayCallback_CancelAndUnknown()
+            Assert.Equal(new[] { "failed:game_order_1", "success:game_order_2", "failed:game_order_4" }, events);
+        }
+
+        [Fact]
+        public void Pay_EachPaidOrderReportsItsOwnGameOrderId()
+        {
+            SetPayCallback();
+
+            FYSDKBridge.Pays = true;
+            try
+            {
+                Pay("game_order_6", PaySignType.md5);
+                Pay("game_order_7", PaySignType.rsa);
+            }
+            finally
+            {
+                FYSDKBridge.Pays = false;
+            }
+
+            Assert.Equal(new[] { "success:game_order_6", "success:game_order_7" }, events);
+        }
+
+        [Fact]
+        public void PayCallback_CancelUnknownAndFailure()
         {
             SetPayCallback();
             JObject order = new JObject { ["order_id"] = "o1", ["game_order_id"] = "game_order_3" };
 
-            // 11003 is cancel and 11005 is unknown; both still carry game_order_id.
+            // 11003 is cancel, 11005 is unknown and 11001 is unpaid; all still carry game_order_id.
             HostSends("JaldaRixPayCallback", "11003", order);
             HostSends("JaldaRixPayCallback", "11005", order);
-
-            Assert.Equal(new[] { "cancel:game_order_3", "unknown:game_order_3" }, events);
+            HostSends("JaldaRixPayCallback", "11001", order);
+
+            Assert.Equal(new[] { "cancel:game_order_3", "unknown:game_order_3", "failed:game_order_3" }, events);
+        }
+
+        [Fact]
+        public void PayCallback_ReplacedCallbackAloneIsCalled()
+        {
+            sdk.JaldaRixPayCallback = new JaldaRixPayCallback(info => events.Add("old success"), info => events.Add("old cancel"),
+                info => events.Add("old failed"), info => events.Add("old unknown"));
+            SetPayCallback();
+
+            HostSends("JaldaRixPayCallback", "11003", new JObject { ["order_id"] = "o2", ["game_order_id"] = "game_order_5" });
+
+            Assert.Equal(new[] { "cancel:game_order_5" }, events);
         }
 
         [Fact]
@@ -166,6 +241,12 @@
             Assert.Equal("createRole", (string)data["method"]);
             // playerTime passes through unchanged as a string.
             Assert.Equal("1700000000", (string)data["playerTime"]);
+            // The player details use the same keys as the user center call.
+            Assert.Equal("p1", (string)data["playerId"]);
+            Assert.Equal("Hero", (string)data["playerName"]);
+            Assert.Equal("1", (string)data["playerLevel"]);
+            Assert.Equal("s1", (string)data["serverId"]);
+            Assert.Equal("Server 1", (string)data["serverName"]);
         }
 
         [Fact]
@@ -185,6 +266,11 @@
             LocalProductInfos.LocalProductInfo[] products = results[0].localProductInfos.ToArray();
             // Products come back in the order asked, not the order added.
             Assert.Equal(new[] { "gem_60", "vip_month" }, System.Array.ConvertAll(products, p => p.productId));
+            Assert.Equal("60 gems", products[0].title);
+            Assert.Equal("6.00", products[0].price);
+            Assert.Equal("CNY 6.00", products[0].formatPrice);
+            Assert.Equal("CNY", products[0].currencyCode);
+            Assert.Equal("a bag of gems", products[0].desc);
             Assert.Equal("VIP month", products[1].title);
             Assert.Equal("25.00", products[1].price);
             // formatPrice is the currency code, a space and the price: "CNY" and "25.00" give "CNY
@@ -193,7 +279,28 @@
             Assert.Equal("CNY", products[1].currencyCode);
             Assert.Equal("a month of VIP", products[1].desc);
             Assert.Single(results);
-            Assert.Single(events);
+            Assert.StartsWith("failed:", Assert.Single(events));
+        }
+
+        [Fact]
+        public void QueryLocalProducts_FollowsAskedOrderAndFailsOnLoneUnknownId()
+        {
+            List<LocalProductInfos> results = new List<LocalProductInfos>();
+            sdk.JaldaRixQueryLocalProductsCallback = new JaldaRixQueryLocalProductsCallback(results.Add, info => events.Add("failed:" + info.status));
+            // The product store is static, so these ids are used by no other test.
+            FYSDKBridge.AddProduct("coin_10", "10 coins", "1.00", "USD", "a handful of coins");
+            FYSDKBridge.AddProduct("coin_50", "50 coins", "4.50", "USD", "a pouch of coins");
+
+            // Asked in the reverse of the order added.
+            sdk.QueryLocalProducts("coin_50", "coin_10");
+            // A query of nothing but an unknown id fails as well.
+            sdk.QueryLocalProducts("no_such_coin");
+
+            LocalProductInfos.LocalProductInfo[] products = Assert.Single(results).localProductInfos.ToArray();
+            Assert.Equal(new[] { "coin_50", "coin_10" }, System.Array.ConvertAll(products, p => p.productId));
+            Assert.Equal("USD 4.50", products[0].formatPrice);
+            Assert.Equal("USD 1.00", products[1].formatPrice);
+            Assert.StartsWith("failed:", Assert.Single(events));
         }
 
         [Fact]
@@ -227,7 +334,13 @@
             Assert.Equal("level_up", (string)data["event"]);
             Assert.Equal("{\"level\":5}", (string)data["params"]);
             // GetADTrackingData returns all channel parameters as one JSON object.
-            Assert.Equal("10001", (string)JObject.Parse(sdk.GetADTrackingData())["appId"]);
+            JObject tracking = JObject.Parse(sdk.GetADTrackingData());
+            Assert.Equal("10001", (string)tracking["appId"]);
+            // Every channel parameter appears under its own name with its own value.
+            foreach (var pair in FYSDKBridge.ChannelParams)
+            {
+                Assert.Equal((string)pair.Value, (string)tracking[pair.Key]);
+            }
         }
 
         [Fact]
@@ -274,5 +387,16 @@
             // Status "0" gives true and "1" gives false.
             Assert.Equal(new[] { "bind:True", "bind:False" }, events);
         }
+
+        [Fact]
+        public void BindCallback_ReplacedCallbackAloneIsCalled()
+        {
+            sdk.JaldaRixBindCallback = success => events.Add("old bind:" + success);
+            sdk.JaldaRixBindCallback = success => events.Add("bind:" + success);
+
+            HostSends("JaldaRixBindCallback", "0", new JObject());
+
+            Assert.Equal(new[] { "bind:True" }, events);
+        }
     }
 }
